The card report data carries the guardian, mother and father of the holder as four loose strings each, so every layout that prints one of them must join the pieces itself and cope with null or blank ones. Offer, for each of the three, a single read-only line ready to print: type text and name, then a dash and the document with its number. It should never be null, be empty when there is no name, and leave out the document when its number is blank. Whatever is assigned today must still read back unchanged.

The class is a holder of values for one card report. Its header says that each private field sits behind a public property, that the setter stores the value unchanged and that the getter returns it. That is a sound contract for single values such as a number or a date text. It is awkward for the three people who can stand behind the holder, because each of them is spread over four strings that only make sense together.

For the Apoderado, Madre and Padre groups the pieces are Tip, Nom, Doc and NumDoc, and a reader gets each one back exactly as it was stored. Nothing here turns them into a line. Whoever prints a group has to decide the order, the separators and what to do when a piece is missing, and has to decide it three times over. The need comes from this object's own data, so this is a reasonable home for the answer.

Missing pieces are the normal case. The header states that a string never set stays null, and the code that fills a PTP card assigns an empty string to DocPadUsuMenEdad, while DocMadUsuMenEdad and DocApoderadoUsuMenEdad receive a document type. So a reader can meet null, an empty string and a real value for equivalent pieces within the same record. A naive concatenation in a layout leaves stray blanks and dashes for the absent people.

I want one read-only property per group: TextoApoderado, TextoMadre and TextoPadre. The Texto prefix follows names the class already has, such as TextoInvalidaAnterior. They have no setter and no field behind them, and they compute the line from the four stored values on each read. Because nothing is cached, the order in which a caller assigns the pieces does not matter, which preserves the freedom the header promises.

The alternative is to add three more stored strings and let the form fill them. That matches the existing pattern to the letter, but it only moves the joining into every form that builds this object, and it creates a second copy of the data that can disagree with the pieces. Another option is to have the setters refresh a combined field, which breaks the rule that no property updates another. Computing on read avoids both problems.

The rule for the line needs to be explicit. The name is what makes a person present, so a null, empty or all-blank Nom gives an empty string, even if the other three pieces hold something. Otherwise the line starts with Tip and Nom separated by a space, and the document follows after a space, a dash and a space. I put no colon after Tip, since its text probably comes from the form and could already carry its own punctuation.

The document part depends on the number rather than on the document type. A type with no number says nothing useful on a card, and a caller may well assign the type while the number is still blank. So a blank NumDoc drops the whole document part, dash included. The reverse case, a number with no type, still prints the number, because the number is information that somebody entered and silently losing it would be worse than printing it bare.

Take a mother with Tip "MADRE", Nom "NOMBRE UNO", Doc "DNI" and NumDoc "00000000". Today a reader gets those four strings and nothing that joins them. With the new property, TextoMadre reads "MADRE NOMBRE UNO - DNI 00000000". If NumDoc is null or "" instead, the same record gives "MADRE NOMBRE UNO", with no trailing dash and no orphaned "DNI". If only Tip is blank, the line simply begins with the name.

Now take a father for whom only DocPadUsuMenEdad is assigned, with "". Today the four reads give null, null, "" and null, and a layout has to guard each of them. TextoPadre gives "" in that case, because the name is null. The same result comes out of a freshly created object for all three groups, so a report can read any of the new values without a null check, whether or not the form has touched that group.

Spaces around a piece deserve care, since names and numbers may arrive padded. I trim each piece only while building the line, so a number of "  123 " contributes "123" and one made only of spaces counts as blank. The stored fields stay as they are, and NumDocMadUsMeEd still returns the padded text. I leave spaces inside a name alone, because collapsing them would be a correction of the data rather than a matter of joining it.

The joining belongs in one private static method, ArmarTexto, used by all three properties, so the groups cannot drift apart in format. Two tiny helpers support it: Recortar turns null into an empty string and trims, and Unir puts a space between two pieces unless the first is empty. I avoid anything newer than plain string members such as Trim and Length, because I do not know which framework version the project targets and there is no reason to depend on a recent one.

Two existing comments stop being true and have to be corrected. The header says every private field is exposed through a pass-through property and that whatever reads the object sees exactly what was last assigned, so it needs to set the three computed values apart. The summary at the top of the properties region says every property below is a plain pass-through, which should now cover only those that have a setter. The remarks that open the Madre and Padre groups speak of their four properties, and those four keep behaving as described.

For existing callers nothing changes in meaning. No setter or getter they use is touched, and no name is altered. If a report binds to this type by property name, which is probably the case, it gains three more names to choose from and keeps all the old ones. The layouts themselves still have to be pointed at the new values before the card prints differently, and that is separate work. Since the new getters cannot throw on null, even a consumer that reads every public property of the object is safe.

A test should pin down the full line, the blank name, the blank number and the missing type, once for each group, mainly to catch a getter wired to a neighbour's fields. It should also assign the pieces in an unusual order, read the line, change the name and read again, which proves that nothing is remembered between reads. A last check should confirm that a padded value still reads back padded from its own property after the line has been built. The class is internal, so such a test needs access to the assembly.

@@ -1,9 +1,14 @@
 /*
  * Holds the data for one card report as a flat set of private fields, each exposed through a
- * public property whose setter stores the value unchanged and whose getter returns it. No property
- * validates, converts or updates another, so callers may assign them in any order, and whatever
- * reads the object sees exactly what was last assigned. Fields that are never set keep their
- * defaults: null for every string and byte array, and DateTime.MinValue for the birth date field.
+ * public property whose setter stores the value unchanged and whose getter returns it. None of
+ * those properties validates, converts or updates another, so callers may assign them in any
+ * order, and whatever reads them sees exactly what was last assigned. Fields that are never set
+ * keep their defaults: null for every string and byte array, and DateTime.MinValue for the birth
+ * date field.
+ *
+ * TextoApoderado, TextoMadre and TextoPadre are different: they are read-only, have no field of
+ * their own, and are put together from the four values of their group each time they are read.
+ * They never return null.
  */
 using System;
 
@@ -90,8 +95,9 @@
         #region Propiedades
 
         /// <summary>
-        /// Every property below is a plain pass-through with no checks. Empty strings, null and
-        /// very long values are all stored as given.
+        /// Every property below that has a setter is a plain pass-through with no checks. Empty
+        /// strings, null and very long values are all stored as given. The few without a setter
+        /// only combine stored values and never change them.
         /// </summary>
         public string IdCalidad
         {
@@ -339,6 +345,19 @@
             get { return m_NumDocApoderadoUsMeEd; }
         }
         /// <summary>
+        /// Read-only line for the Apoderado group, ready to be printed. It is built from the four
+        /// properties above on every read, so it always follows what was last assigned to them.
+        /// It is empty while NomApoderadoUsuMenEdad is blank.
+        /// </summary>
+        public string TextoApoderado
+        {
+            get
+            {
+                return ArmarTexto(m_TipApoderado, m_NomApoderadoUsuMenEdad,
+                    m_DocApoderadoUsuMenEdad, m_NumDocApoderadoUsMeEd);
+            }
+        }
+        /// <summary>
         /// Starts the Madre group. Its four properties are as independent of each other as those of
         /// the Apoderado group.
         /// </summary>
@@ -363,6 +382,18 @@
             get { return m_NumDocMadUsMeEd; }
         }
         /// <summary>
+        /// Read-only line for the Madre group, built with the same rules as TextoApoderado. It is
+        /// empty while NomMadUsuMenEdad is blank.
+        /// </summary>
+        public string TextoMadre
+        {
+            get
+            {
+                return ArmarTexto(m_TipMadre, m_NomMadUsuMenEdad,
+                    m_DocMadUsuMenEdad, m_NumDocMadUsMeEd);
+            }
+        }
+        /// <summary>
         /// Starts the Padre group, which follows the same four-property layout and has the same
         /// lack of cross-checks.
         /// </summary>
@@ -385,6 +416,18 @@
         {
             set { m_NumDocPadUsMeEd = value; }
             get { return m_NumDocPadUsMeEd; }
+        }
+        /// <summary>
+        /// Read-only line for the Padre group, built with the same rules as TextoApoderado. It is
+        /// empty while NomPadUsuMenEdad is blank.
+        /// </summary>
+        public string TextoPadre
+        {
+            get
+            {
+                return ArmarTexto(m_TipPadre, m_NomPadUsuMenEdad,
+                    m_DocPadUsuMenEdad, m_NumDocPadUsMeEd);
+            }
         }
         public string ConvenioIRCE
         {
@@ -445,5 +488,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins the four values of one group into a single line: tip and nom, then a dash, then
+        /// doc and numDoc. Without a name there is nobody to print, so the result is empty.
+        /// </summary>
+        private static string ArmarTexto(string tip, string nom, string doc, string numDoc)
+        {
+            string nombre = Recortar(nom);
+            if (nombre.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string texto = Unir(Recortar(tip), nombre);
+            string numero = Recortar(numDoc);
+            // A document type with no number says nothing, so the dash and the type go too.
+            if (numero.Length == 0)
+            {
+                return texto;
+            }
+
+            return texto + " - " + Unir(Recortar(doc), numero);
+        }
+
+        /// <summary>
+        /// Puts one space between the two values, or returns the second alone if the first is
+        /// empty.
+        /// </summary>
+        private static string Unir(string primero, string segundo)
+        {
+            if (primero.Length == 0)
+            {
+                return segundo;
+            }
+
+            return primero + " " + segundo;
+        }
+
+        /// <summary>
+        /// Treats null as empty and drops the spaces at both ends. The stored field is not changed.
+        /// </summary>
+        private static string Recortar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
     }
 }
